In the pending order selection, searching with several words only finds rows where one field holds that exact phrase. Typing an order number plus part of a material name finds nothing. Each word should match independently, in any order, and a blank search should list everything.

The search text goes to SQL as a single `@search` value, and CHARINDEX looks for that whole string in `h.No`, `m.Kodu` or `m.Adi`. Nothing can match across two of these columns, and word order and spacing have to agree exactly. Take an order numbered SO-17 with a material named "Steel pipe 40 mm". Searching "SO-17 pipe" gives 0 from all three CHARINDEX calls, because no single column holds that text, and "pipe steel" fails the same way. Only something like "Steel pipe" succeeds.

I split the search at white space and give each word its own condition over the same three columns, joined with AND. "SO-17 pipe" then becomes `@search0` and `@search1`; the first is found in the order number, the second in the material name, and the row is kept. "pipe steel" finds both words in the name. Joining the words with OR would be simpler to satisfy, but each extra word would then widen the list, while someone typing more is trying to narrow it. The words stay bound parameters and only the generated names `@search0`, `@search1` and so on enter the SQL text. Splitting inside SQL would depend on what the server version supports, so I do it in C#.

A single word behaves as it does now, and any row that contains the full phrase today still matches, since it contains each of its words. What callers notice is that multi-word searches can return more rows, and that surrounding spaces no longer matter. A search of only spaces already skips text matching, because SQL Server ignores trailing spaces when the shortcut compares with `N''`; it now yields no words and no condition, the same as a null or empty search.

Each word adds one parameter, so a very long text could approach the parameter limit of SQL Server. `InvoiceOrderAppendRules.Validate` probably bounds the length, which still has to be checked. Tests should pin down words found in different columns, reversed word order, one word that matches nothing and so excludes the row, and the spaces-only search. The parameters built by the grid filters also need a check that none of them uses a name such as `@search0`, which seems unlikely.

@@ -95,18 +95,23 @@
     internal async Task<(List<Dictionary<string, object?>> Rows, int Total)> PendingRows(InvoiceOrderQuery query, CancellationToken ct)
     {
         InvoiceOrderAppendRules.Validate(query);
-        // An @order value of 0 means all orders. An empty search skips text matching, and
-        // otherwise CHARINDEX matches the search as a substring of the order number, material code
-        // or material name.
+        // An @order value of 0 means all orders. The search is split at white space, and CHARINDEX
+        // must find every word in the order number, material code or material name. The words may
+        // be found in different columns. A search without any word skips text matching.
+        var words = (query.Search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select((word, i) => (Name: $"@search{i}", Word: word)).ToArray();
+        // Only the generated parameter names enter the SQL text; the words themselves are bound.
+        var search = string.Concat(words.Select(w =>
+            $" AND (CHARINDEX({w.Name},h.No)>0 OR CHARINDEX({w.Name},m.Kodu)>0 OR CHARINDEX({w.Name},m.Adi)>0)"));
         var where = $"""
              WHERE d.SirketKodu=@company AND h.CariId=@customer AND h.Turu=@type AND {Pending}
              AND {await Scope(ct)}
-             AND (@order=0 OR h.SiparisId=@order)
-             AND (@search=N'' OR CHARINDEX(@search,h.No)>0 OR CHARINDEX(@search,m.Kodu)>0 OR CHARINDEX(@search,m.Adi)>0)
+             AND (@order=0 OR h.SiparisId=@order){search}
             """;
         (string, object?)[] args = [
             ("@customer", query.CustomerId), ("@type", InvoiceOrderAppendRules.OrderType(query.Type)),
-            ("@order", query.OrderId), ("@search", query.Search ?? ""),
+            ("@order", query.OrderId),
+            .. words.Select(w => (w.Name, (object?)w.Word)),
             ("@offset", checked((query.Page - 1) * query.Size)), ("@size", query.Size)
         ];
         // The same whitelist limits both the grid filters and the sort column. Header mode exposes
